A drawing with no formal drawing frame in any layout is still reported as successfully signed. Nothing was signed, yet the file is saved and the log shows success. A drawing that AutoCAD fails to open is skipped silently, so it never appears in the returned logs at all.

After a batch, the logs should tell the user which drawings really received signatures. A drawing where no frame was found should be reported as a failure, name the layouts that were searched, and be left unsaved. A drawing that cannot be opened should be reported as a failure too.

Today DoSign opens each validated drawing and walks every entry of the layout dictionary inside one transaction. The layout named "Model" goes to SignInModelSpace and every other layout goes to SignInPaperSpace. Both are void. Each one walks the layout's block record, casts every entity to BlockReference and, for the ones BlockTools.IsFormalDrawFrame accepts, upgrades the reference and hands it to a new SignatureManager. After the loop the transaction is committed without condition, and a success entry with a null message is added. IMAGEFRAME is then adjusted and the drawing is saved with CloseAndSave.

The weakness is that nothing records whether any frame was found. Take a drawing whose layouts are Model and Layout1, where neither holds a block reference the frame test accepts. Both routines find nothing, the empty transaction is committed, and the log says true with a null message. The file is still saved, so its timestamp changes and it looks processed. The user checking the batch result has no way to tell it apart from a drawing that really got signatures. In a signing batch that is the one fact the log exists to report.

The second gap is in the same place. When DocumentManager.Open returns null, the code runs continue with no log entry. The comment says so openly. The finally block still advances the progress counter, so the counter says the file was handled while the list of logs is one entry short. Every other way out of the loop leaves an entry: a failed validation, an exception, and success. The null document is the only case that vanishes.

The fix I want is for each signing routine to report how many frames it handed to SignatureManager, and for DoSign to add those counts up per drawing. The two routines are identical line for line apart from the blank lines. The only thing the model/paper dispatch still decides is which one runs. I will move the walk into one private helper that returns an int, and keep SignInModelSpace and SignInPaperSpace as thin wrappers that return its result. Giving both copies the same counter and return would only double the code that has to stay in step. Keeping the two names also keeps the dispatch in DoSign readable, and leaves room to treat model space differently later. Both are private, so changing their return type from void to int breaks no caller.

I considered asking SignatureManager whether it actually placed an image. I have no such result from it, though. DoSign on it is called for its side effect, and I would be guessing at its API. What this class can know for certain is how many frames it handed over, so that is the number I count. The frame test is the real gate here. A drawing without a formal frame is exactly the case that now goes wrong.

DoSign gets two locals before the lock: an int signedFrames and a List<string> of the layout names walked. Inside the layout loop each name is added before dispatch, and the result of either routine is added to signedFrames. The names make the failure message useful. "No frame found" alone sends the user hunting, while a list of layouts lets them see at once whether the layout they expected was even there. The names join with ", " in the order the layout dictionary yields them. I do not want to promise a particular order beyond that.

The commit becomes conditional. With at least one frame, acTrans.Commit() runs as before. With none, I call acTrans.Abort() explicitly. Disposing without a commit would roll back too, as the existing comment says, but an explicit abort states the intent and the comment is extended to match. The transaction opened objects only for read in that case anyway, so nothing is lost.

After the lock is released, a zero count adds a failure entry and closes the drawing without saving, then continues. The message is a new private constant with the joined layout names appended. To close, I reuse CADUtil.CloseFileWithSaveFlag(fileName, false), the same call the catch block already makes to close a drawing unchanged. I do not reach for another close method whose availability I would have to check. That helper probably looks the open document up by path. The catch block passes it the same concatenated path, so it should find the drawing here as well. The continue sits inside the try, so the finally block still advances processBarCurrentValue exactly once. The finally comment, which mentions skipping by continue, stays true. SetImageFrameSystemVar is no longer run for drawings that are not saved, which fits its purpose of refreshing frames on the saved file.

For the success path I keep the behaviour callers already get. The success entry is still true with a null message. It is still added after the transaction has ended and before the IMAGEFRAME change and the save, so a save failure still produces the later failure entry from the catch block, as it does now. I move the success line just outside the lock scope, right after the zero-frame branch. The order of events and the entry's contents do not change, and its comment now says that at least one frame is required.

The null-document branch becomes a block that adds a failure entry with a second new constant, then continues. Both messages are plain literals in this class rather than entries in MessageConstant. I should not invent members in a class defined elsewhere, and constants local to the factory keep the change self-contained. The header comment at the top of the file describes commit, log, IMAGEFRAME and save as unconditional, so I reword it to describe the two new failure outcomes. The doc comments on the two routines change to say they return a count. The description of the upgrade/downgrade walk moves to the shared helper.

As a worked example, take a batch of three drawings. The first has a frame in Layout1. The second has only Model and Layout1 and no frame. The third fails to open. Today the first logs true/null and is saved, the second logs true/null and is saved, and the third has no entry, giving two entries for three files. After the change the first is unchanged: signedFrames is 1, the transaction commits, the entry is true/null and the file is saved. The second has signedFrames 0, so the transaction is aborted, the entry is false with the no-frame message followed by the two layout names, and the file is closed unsaved. The third logs false with the open-failure message. There are now three entries, and the progress counter still rises by three.

Edge cases: a layout with several frames counts each one, and a drawing whose only frame is in model space still counts as signed. If SignatureManager throws for one frame, the whole drawing still fails through the catch, its transaction is disposed uncommitted, and the file is closed unsaved, all as today. A drawing in which every layout is empty joins an empty list only if the dictionary itself is empty. In practice Model is always present, so the message always names at least one layout.

The existing tests call DoSign with three specialty nodes, and with a batch where one node carries isSuccess false. The drawings with frames and the skipped node behave as before. New tests should pin down three things. A frameless drawing yields a false entry whose message names its layouts, and its file is left unmodified. A drawing that cannot be opened yields a false entry. The number of entries equals the number of input nodes in every mixed batch.

@@ -2,9 +2,11 @@
  * Signs a batch of drawings with signature images. The constructor checks that the download folder
  * exists and derives a sigs image folder three directory levels above it. DoSign creates that
  * folder, then for each listed drawing validates it, opens it, and walks every layout inside one
- * transaction, handing each qualifying frame block reference to SignatureManager. It then commits,
- * logs, adjusts IMAGEFRAME and saves the drawing. Failures are logged per file, and the shared
- * progress counter advances once per file whatever the outcome.
+ * transaction, handing each qualifying frame block reference to SignatureManager. When at least
+ * one frame was signed it commits, logs, adjusts IMAGEFRAME and saves the drawing; a drawing with
+ * no frame in any layout, or one that cannot be opened, is logged as a failure and left unsaved.
+ * Failures are logged per file, and the shared progress counter advances once per file whatever
+ * the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         /// path or the file name must supply the backslash.
         /// </summary>
         private string BindDownloadedPath;
+        /// <summary>
+        /// Logged when a drawing opens but no layout holds a formal drawing frame; the names of the
+        /// layouts that were walked are appended.
+        /// </summary>
+        private const string MESSAGE_NO_FRAME = "No formal drawing frame was found. Layouts checked: ";
+        /// <summary>
+        /// Logged when the document manager returns no document for a drawing.
+        /// </summary>
+        private const string MESSAGE_OPEN_FAILED = "The drawing could not be opened.";
 
         public List<CommonFileNodeForBathOperateNode> dwgFiles { get; set; }
 
@@ -76,9 +87,18 @@
                     Autodesk.AutoCAD.ApplicationServices.Document doc =
                          Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.Open(fileName, false, "");
 
-                    // A null document is skipped without a log entry, though the finally block
+                    // A drawing that cannot be opened is logged as a failure; the finally block
                     // still advances the counter.
-                    if (doc == null) continue;
+                    if (doc == null)
+                    {
+                        logs.Add(new DwgFileLog(dwg.dwgFileName, false, MESSAGE_OPEN_FAILED));
+                        continue;
+                    }
+
+                    // Frames handed to SignatureManager across all layouts, and the layouts walked,
+                    // so a drawing without any frame is reported instead of saved.
+                    int signedFrames = 0;
+                    List<string> checkedLayouts = new List<string>();
 
                     // The document lock is held across the transaction and released before the
                     // system variable change and save.
@@ -90,21 +110,38 @@
                             foreach (Autodesk.AutoCAD.DatabaseServices.DBDictionaryEntry item in acLyDict)
                             {
                                 Autodesk.AutoCAD.DatabaseServices.Layout ly = acTrans.GetObject(item.Value, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Layout;
+                                checkedLayouts.Add(ly.LayoutName);
                                 // Only the layout named "Model" goes to the model-space routine;
                                 // every other layout is treated as paper space.
                                 if (ly.LayoutName == "Model")
-                                    SignInModelSpace(acTrans, ly, dwg.specialtyCode);
+                                    signedFrames += SignInModelSpace(acTrans, ly, dwg.specialtyCode);
                                 else
-                                    SignInPaperSpace(acTrans, ly, dwg.specialtyCode);
+                                    signedFrames += SignInPaperSpace(acTrans, ly, dwg.specialtyCode);
                             }
 
                             // Without Commit, disposing the transaction rolls back every signature
-                            // added to this drawing.
-                            acTrans.Commit();
+                            // added to this drawing. A drawing without any frame has nothing to
+                            // keep, so its transaction is aborted instead.
+                            if (signedFrames > 0)
+                                acTrans.Commit();
+                            else
+                                acTrans.Abort();
                         }
-                        // Success is logged only after the commit has completed.
-                        logs.Add(new DwgFileLog(dwg.dwgFileName, true, null));
-                    }
+                    }
+
+                    // Nothing was signed: report the layouts searched and close the drawing
+                    // unchanged rather than saving it as if it had been signed.
+                    if (signedFrames == 0)
+                    {
+                        logs.Add(new DwgFileLog(dwg.dwgFileName, false, MESSAGE_NO_FRAME + string.Join(", ", checkedLayouts.ToArray())));
+                        CADUtil.CloseFileWithSaveFlag(fileName, false);
+                        continue;
+                    }
+
+                    // Success is logged only after the commit has completed and at least one
+                    // frame was signed.
+                    logs.Add(new DwgFileLog(dwg.dwgFileName, true, null));
+
                     //mege file IMAGEFRAME system var issue
                     SetImageFrameSystemVar();
 
@@ -159,12 +196,24 @@
         }
 
         /// <summary>
-        /// Entities that are not block references cast to null and are skipped. A matching frame is
-        /// upgraded to write so SignatureManager can change it, then downgraded back to read.
-        /// </summary>
-        private void SignInModelSpace(Autodesk.AutoCAD.DatabaseServices.Transaction acTrran, Autodesk.AutoCAD.DatabaseServices.Layout ly, string specialtyCode)
+        /// Signs every formal drawing frame in the model-space layout and returns how many frames
+        /// were handed to SignatureManager.
+        /// </summary>
+        private int SignInModelSpace(Autodesk.AutoCAD.DatabaseServices.Transaction acTrran, Autodesk.AutoCAD.DatabaseServices.Layout ly, string specialtyCode)
+        {
+            return SignFramesInLayout(acTrran, ly, specialtyCode);
+        }
+
+        /// <summary>
+        /// Walks a layout's block record. Entities that are not block references cast to null and
+        /// are skipped. A matching frame is upgraded to write so SignatureManager can change it,
+        /// then downgraded back to read. Returns the number of frames handed over, which is 0 when
+        /// the layout holds none.
+        /// </summary>
+        private int SignFramesInLayout(Autodesk.AutoCAD.DatabaseServices.Transaction acTrran, Autodesk.AutoCAD.DatabaseServices.Layout ly, string specialtyCode)
         {
             Autodesk.AutoCAD.DatabaseServices.BlockTableRecord acBlkTblRec = acTrran.GetObject(ly.BlockTableRecordId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
+            int signedFrames = 0;
             foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId id in acBlkTblRec)
             {
                 Autodesk.AutoCAD.DatabaseServices.BlockReference br = acTrran.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockReference;
@@ -175,30 +224,19 @@
                     sm.SpecialCode = specialtyCode;
                     sm.DoSign(ly);
                     br.DowngradeOpen();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same walk as the model-space routine, applied to a paper-space layout's block record.
-        /// </summary>
-        private void SignInPaperSpace(Autodesk.AutoCAD.DatabaseServices.Transaction acTrran, Autodesk.AutoCAD.DatabaseServices.Layout ly, string specialtyCode)
-        {
-            Autodesk.AutoCAD.DatabaseServices.BlockTableRecord acBlkTblRec = acTrran.GetObject(ly.BlockTableRecordId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
-
-
-            foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId id in acBlkTblRec)
-            {
-                Autodesk.AutoCAD.DatabaseServices.BlockReference br = acTrran.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockReference;
-                if (br != null && BlockTools.IsFormalDrawFrame(br))
-                {
-                    br.UpgradeOpen();
-                    SignatureManager sm = new SignatureManager(br, ImgFolder + "\\");
-                    sm.SpecialCode = specialtyCode;
-                    sm.DoSign(ly);
-                    br.DowngradeOpen();
-                }
-            }
+                    signedFrames++;
+                }
+            }
+            return signedFrames;
+        }
+
+        /// <summary>
+        /// Same walk as the model-space routine, applied to a paper-space layout's block record,
+        /// returning how many frames were handed to SignatureManager.
+        /// </summary>
+        private int SignInPaperSpace(Autodesk.AutoCAD.DatabaseServices.Transaction acTrran, Autodesk.AutoCAD.DatabaseServices.Layout ly, string specialtyCode)
+        {
+            return SignFramesInLayout(acTrran, ly, specialtyCode);
         }
 
         private void CreateImgFolder()
